Saves are written straight over the only copy of each file. If the game is killed, the device loses power or storage runs out partway through a write, the save can be left truncated or invalid. Today nothing recovers from that. A broken base save can stop start-up in LoadBaseData. A broken endless or explore save makes loading fail as well. Saving should never destroy the last good copy. When a save cannot be read, the previous good copy should be used, so players keep their progress. File names and the XML format must stay as they are.

Every write in this manager goes through the same path. The object is serialized to a string, and `xs.CreateXML(temp_path, XMLDataResult)` writes it to the final location. Both `SaveBaseData` and `Save<T>` follow that pattern, so the file on disk is the only copy of that save. If the process dies while the new content is being written, or the write fails for lack of space, the old content is already gone and the new content is incomplete. On a mobile device this is a real risk: a save can be triggered just as the app is being backgrounded and killed.

The read side has no protection against such a file. `LoadBaseData` checks `xs.hasFile`, loads the XML, deserializes it with `as BaseGameData`, and then reads `temp_info.key` straight away. Depending on how the serializer treats broken XML, that either throws inside `DeserializeObject` or returns null. A null then becomes a NullReferenceException on `.key`. `InitializeManager` is called once from the game's bootstrap, so either way start-up of the save system stops before the version check and the EndlessData migration. `Load<T>` has the same exposure: it casts whatever `DeserializeObject` returns, and an exception propagates to callers such as the endless battle logic, which loads `EndlessData` through it.

I want two properties. First, a write must never leave the save file itself half-written. Second, a reader must be able to fall back to the previous good content. The usual way to get both with plain file APIs is to write the complete new content to a side file first. Then I rotate the existing save into a backup and move the side file into place. The backup is then the last save that was fully written before the current one.

I use two fixed suffixes, `.tmp` for the content being written and `.bak` for the previous copy, next to the existing `phoenix.<type>` name. The main file name and its XML content do not change, so existing saves load exactly as before, and nothing that depends on the stored format is affected. The first save after the update simply creates the first backup.

For the write helper I considered `File.Replace`, which does the swap in one call. Its support varies across the platforms Unity targets, so I use plain `File.Copy` with overwrite, `File.Delete` and `File.Move`. These behave the same everywhere `System.IO` is already used in this class (`File.Delete` is already here). The order matters. The temp file is written completely through `xs.CreateXML`, so the serializer still owns encoding and formatting. Only after that is the current main file copied over the backup and deleted, and the temp file moved into its place. The only window where the main file does not exist lies between the delete and the move. In that window the backup holds the previous save and the temp file holds the complete new one, so nothing is lost that a reader cannot reach.

Reading becomes a small pair of helpers. One tries a single path: if the file exists, it loads and deserializes inside a try/catch, logs a warning on failure and returns null. The other tries the main path first and then the backup. When the backup succeeds, it copies the backup back over the main file, so the next write does not rotate the broken main file into `.bak` and lose the good copy. I deliberately do not try to recover from `.tmp`. A leftover temp file is exactly the file whose write may have been cut off, so trusting it would defeat the purpose. The next write overwrites it anyway.

To keep the naming rule in one place, I pull `GetDataPath() + "/phoenix." + type.Name.ToLower()` into a path helper that takes a `Type`. All five public methods build the same string today, and the backup and temp names derive from it. The helper still goes through `GetDataPath`, so the folder is still created on demand.

`LoadBaseData` keeps its structure. The branch that creates a fresh save now runs only when neither the main file nor its backup exists. The first-run case therefore still writes a file carrying this device's key. A device whose main file was lost mid-write but whose backup survives does not get a blank save written over its progress. Inside the branch, the key comparison now also requires a non-null result. When neither copy can be read, the fresh object created in `InitializeManager` is kept. That matches what already happens for a key mismatch, and I extend the comment there to say so. The key check itself is untouched: a readable file from another device is still ignored, not swapped for its backup.

`Load<T>` keeps returning `default(T)` when there is nothing usable. That now also covers the case where both copies are unreadable, and I update its comment. The cast to `T` stays outside the try, so a file that deserializes to the wrong type behaves as it does now. The migration in `InitializeManager` already handles null from `Load<EndlessData>()`, so a corrupt endless save there now just skips the migration instead of aborting initialization.

`Delete<T>` has to remove the side files too. Otherwise deleting the explore saves after a version change would leave a `.bak` behind, and the next `Load<ExploreData>` would quietly restore the data the version check meant to discard. I move the exists-check, log and `File.Delete` into a helper and call it for the main, backup and temp paths. Missing files are still skipped silently, and the "Delete path=" log appears once for each file actually removed.

Here is an example. Suppose `phoenix.basegamedata` holds version 110 and build 3, and a later `SaveBaseData` is interrupted and leaves a truncated file. With the present lines, the next start-up reads the truncated XML in `LoadBaseData`. Either deserialization throws, or it returns null and `temp_info.key` throws, so `InitializeManager` never reaches the migration or the version check. With the new lines, that interrupted write only ever touched `phoenix.basegamedata.tmp`. The main file still holds version 110 and loads normally, and the leftover temp file is overwritten by the next save.

A second example is damage that reaches the main file anyway, for instance storage corruption after a successful save. Suppose `phoenix.endlessdata` is unreadable while `phoenix.endlessdata.bak` holds EndWave 25. Today `Load<EndlessData>()` throws. With the change, it logs a warning, returns the backup's data with EndWave 25 and copies the backup over the main file. If both copies are gone or broken, the caller gets null, as it does today for a missing file.

The new helpers use only `System.IO`, `System` and `UnityEngine.Debug`, and all three are already imported. The top-of-file comment should mention the side files so it stays accurate.

A test should pin down several things. A save followed by a save leaves the first content in `.bak`. A corrupt main file with a good backup loads the backup and repairs the main file. Both files corrupt yields null from `Load<T>` and the fresh object from `LoadBaseData`. A stale `.tmp` is never read. `Delete<T>` removes all three files, so a following `Load<T>` returns null. A main file that is missing while its backup exists does not trigger the "new save" branch.

@@ -1,6 +1,8 @@
 /*
  * Stores save objects as XML under persistentDataPath/saves, one file per type named "phoenix."
- * plus the lowercased type name. BaseGameData stays in memory, tagged with the device identifier,
+ * plus the lowercased type name. Each write goes to a ".tmp" side file first and the previous
+ * save is kept as ".bak", which reads fall back to when the save itself cannot be read.
+ * BaseGameData stays in memory, tagged with the device identifier,
  * and LoadBaseData accepts a stored copy only when its key matches. InitializeManager loads it,
  * then copies EndlessData's EndWave into endlessMaxLevel when version is 110 or lower. When
  * version or build differ from the current constants, it deletes the explore saves and stamps the
@@ -16,6 +18,10 @@
     XmlSaver xs = new XmlSaver();
     private string m_deviceUniqueIdentifier;
 
+    // Side files kept next to each save: the previous good copy and the copy being written.
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     private BaseGameData gameData;
 
     public BaseGameData BaseSaveData { get { return gameData; } }
@@ -56,10 +62,11 @@
     /// </summary>
     public void SaveBaseData()
     {
-        // Example: BaseGameData is written to ".../saves/phoenix.basegamedata".
-        var temp_path = GetDataPath() + "/phoenix." + typeof(BaseGameData).Name.ToLower();
+        // Example: BaseGameData is written to ".../saves/phoenix.basegamedata", and the copy it
+        // replaces is kept as ".../saves/phoenix.basegamedata.bak".
+        var temp_path = GetSavePath(typeof(BaseGameData));
         string XMLDataResult = xs.SerializeObject(gameData, typeof(BaseGameData));
-        xs.CreateXML(temp_path, XMLDataResult);
+        WriteSave(temp_path, XMLDataResult);
         Debug.Log("游戏存储成功");
     }
 
@@ -69,14 +76,13 @@
     /// </summary>
     public void LoadBaseData()
     {
-        var temp_path = GetDataPath() + "/phoenix." + typeof(BaseGameData).Name.ToLower();
-        if (xs.hasFile(temp_path))
-        {
-            var temp_xml = xs.LoadXML(temp_path);
-            var temp_info = xs.DeserializeObject(temp_xml, typeof(BaseGameData)) as BaseGameData;
-            // A file whose key differs is ignored, and the fresh object is kept. The next
-            // SaveBaseData overwrites that file.
-            if (temp_info.key == m_deviceUniqueIdentifier)
+        var temp_path = GetSavePath(typeof(BaseGameData));
+        if (xs.hasFile(temp_path) || xs.hasFile(temp_path + BACKUP_SUFFIX))
+        {
+            var temp_info = ReadSave(temp_path, typeof(BaseGameData)) as BaseGameData;
+            // A file whose key differs, or that cannot be read even from its backup, is ignored,
+            // and the fresh object is kept. The next SaveBaseData overwrites that file.
+            if (temp_info != null && temp_info.key == m_deviceUniqueIdentifier)
             {
                 gameData = temp_info;
             }
@@ -93,10 +99,10 @@
     /// </summary>
     public void Save<T>(T saveData) where T : ISaveData
     {
-        var temp_path = GetDataPath() + "/phoenix." + typeof(T).Name.ToLower();
+        var temp_path = GetSavePath(typeof(T));
         Debug.Log("SAVE path=" + temp_path);
         string XMLDataResult = xs.SerializeObject(saveData, typeof(T));
-        xs.CreateXML(temp_path, XMLDataResult);
+        WriteSave(temp_path, XMLDataResult);
     }
 
 
@@ -105,15 +111,14 @@
     /// </summary>
     public T Load<T>() where T : ISaveData
     {
-        // Returns default(T), which is null for reference types, when no file exists;
-        // InitializeManager checks for that.
+        // Returns default(T), which is null for reference types, when no file exists or when
+        // neither the file nor its backup can be read; InitializeManager checks for that.
         T temp_info = default(T);
-        var temp_path = GetDataPath() + "/phoenix." + typeof(T).Name.ToLower();
-        if (xs.hasFile(temp_path))
-        {
-            var temp_xml = xs.LoadXML(temp_path);
-
-            temp_info = (T)xs.DeserializeObject(temp_xml, typeof(T));
+        var temp_path = GetSavePath(typeof(T));
+        var temp_data = ReadSave(temp_path, typeof(T));
+        if (temp_data != null)
+        {
+            temp_info = (T)temp_data;
         }
         return temp_info;
     }
@@ -123,12 +128,84 @@
     /// </summary>
     public void Delete<T>() where T : ISaveData
     {
-        var temp_path = GetDataPath() + "/phoenix." + typeof(T).Name.ToLower();
-        if (xs.hasFile(temp_path))
-        {
-            Debug.Log("Delete path=" + temp_path);
+        var temp_path = GetSavePath(typeof(T));
+        // The side files go too, so a later Load cannot restore deleted data from the backup.
+        DeleteIfExists(temp_path);
+        DeleteIfExists(temp_path + BACKUP_SUFFIX);
+        DeleteIfExists(temp_path + TEMP_SUFFIX);
+    }
+
+    void DeleteIfExists(string path)
+    {
+        if (xs.hasFile(path))
+        {
+            Debug.Log("Delete path=" + path);
             // A missing file is silently skipped.
-            File.Delete(temp_path);
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// 存档文件路径
+    /// </summary>
+    string GetSavePath(Type type)
+    {
+        return GetDataPath() + "/phoenix." + type.Name.ToLower();
+    }
+
+    /// <summary>
+    /// 写入存档：先写临时文件，再替换
+    /// </summary>
+    void WriteSave(string path, string xml)
+    {
+        var temp_tmpPath = path + TEMP_SUFFIX;
+        // The new content is written in full to the side file first, so an interrupted write can
+        // only leave that side file incomplete, never the save itself.
+        xs.CreateXML(temp_tmpPath, xml);
+        if (xs.hasFile(path))
+        {
+            // The previous save becomes the backup that ReadSave falls back to.
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+            File.Delete(path);
+        }
+        File.Move(temp_tmpPath, path);
+    }
+
+    /// <summary>
+    /// 读取存档，失败时使用备份
+    /// </summary>
+    object ReadSave(string path, Type type)
+    {
+        var temp_info = TryReadSave(path, type);
+        if (temp_info == null)
+        {
+            var temp_bakPath = path + BACKUP_SUFFIX;
+            temp_info = TryReadSave(temp_bakPath, type);
+            if (temp_info != null)
+            {
+                Debug.LogWarning("Restore from backup path=" + temp_bakPath);
+                // Repair the save so the next write does not rotate the broken file into the backup.
+                File.Copy(temp_bakPath, path, true);
+            }
+        }
+        return temp_info;
+    }
+
+    object TryReadSave(string path, Type type)
+    {
+        if (!xs.hasFile(path))
+        {
+            return null;
+        }
+        try
+        {
+            var temp_xml = xs.LoadXML(path);
+            return xs.DeserializeObject(temp_xml, type);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Read failed path=" + path + " " + e.Message);
+            return null;
         }
     }
 
